Opening the progress dialog only works while one caller at a time is doing it, and only if the dialog starts without trouble. Two overlapping calls to ShowInDifferentThread can show each other's texts or receive the same window, leaving one dialog that nobody can close. If the dialog fails to start, the error stays on its own thread, where the caller cannot catch it, and the caller waits without end. Overlapping calls should each get their own dialog with their own texts, and a failed start should reach the caller as an exception. Existing callers must keep working unchanged.

The weak spot is the handoff between the calling thread and the dialog's thread. ShowInDifferentThread writes the texts to the static inf, clears the static retDialog, starts a thread on Init and sleeps in 10 ms steps until retDialog is no longer null. Init reads the texts back out of inf, and the Load handler writes the form to retDialog. Everything that belongs to one call therefore travels through two slots that all calls share, and the header comment admits it by saying that calls must not overlap.

Take two threads that call at nearly the same time, one with the title "Smooth" and one with "Delete". The first stores its texts and starts its thread. If the second stores its own texts before that thread has reached the text assignments, both threads read "Delete", and both windows carry that title. The "Smooth" texts are lost, and nothing signals it.

The return path is worse. Suppose both Load handlers run before either caller wakes from its sleep. retDialog then holds whichever form was written last, and both callers return that one. The other form is on screen with DialogButtonsFormat set to None, and the comment there says that it closes only through DisposeInDifferentThread. No caller holds a reference to pass to that method, so the window stays and its thread stays inside ShowDialog.

The second gap is a start that fails. The comment on the constructor says the main form must already exist. If it does not, or anything else throws before Load, the exception leaves Init on a thread that has no handler, which in current .NET ends the process. Even if something kept the process alive, retDialog would stay null and the loop in the caller has no other way out. In neither case does the code that asked for the dialog get an exception it could handle.

Both gaps have the same cause: there is no object that stands for one start. So I introduce a private nested class, DialogStart, which carries the texts to the dialog's thread and brings back either the form or the error. ShowInDifferentThread creates one per call and nothing about it is static. The fields inf and retDialog then have no purpose and go away, which also means that a closed dialog is no longer kept reachable through a static field.

The obvious smaller remedy is a static lock around ShowInDifferentThread. It would keep the texts and the forms apart, but it does nothing for a failed start, and with the present loop one stuck caller would then block every later one. A timeout on the loop is no better: it has to guess how long a slow machine needs, and when it gives up it still cannot say what went wrong. Passing the texts with a parameterised thread start would cure only the outgoing half.

For the wait itself I use a lock with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would do the job too, but it is a handle that somebody has to close, and the dialog's thread may still want to signal after the caller has moved on. With a monitor there is nothing to clean up. The caller checks finished in a loop under the lock, so it makes no difference whether the outcome arrives before or after the wait begins. The caller also wakes when the outcome is known, not at the next 10 ms step.

The outcome is recorded by one method, Finish, which takes effect only the first time and reports whether it did. That single rule covers three endings. When Load runs, Publish stores the form. When something throws before Load, the exception is stored. When ShowDialog returns and Load has never run, an empty outcome is stored, so the caller is released then as well. A normal close comes after Publish, so the closing call to Finish changes nothing.

An exception that comes after the caller has received its dialog needs separate thought. Nobody is waiting for it any more, and swallowing it would hide a real fault. In that case Finish returns false and Run rethrows, so the error leaves the dialog's thread just as it leaves Init today. Only errors that happen while the caller still waits are redirected.

On the caller's side the failure becomes an InvalidOperationException with the text "The progress dialog could not be opened." and the original exception as its InnerException. I prefer that to rethrowing the stored exception itself, because throwing it again on another thread would overwrite its stack trace, and that trace is the useful part. With no main form, the present lines end in an unhandled exception on the dialog's thread; the new ones give the caller this exception, with the constructor's own error inside it.

Disposal has to move as well. Init currently disposes the form as its last statement, so a throw from ShowDialog or from the assignments before it skips the disposal. That hardly matters while such an error ends the process, but now the process carries on. Run therefore creates the form in a using block and hands it to Init, which only fills it in and shows it. The form is still created, shown and disposed on the same thread, as a window requires.

With the new lines the earlier example runs differently. The "Smooth" call has a DialogStart holding "Smooth" and the "Delete" call has one holding "Delete". Each thread reads only its own, each Load handler publishes only to its own, and each caller returns the form it asked for. The order in which the four steps interleave no longer matters. Both windows are probably centred over the same main form, so one may cover the other; that is a matter of looks, and each can still be closed by its owner.

Callers keep the same method with the same three strings and the same return type. The point list and the editor tools store the returned form and pass it to SetProgressValueInDifferentThread and DisposeInDifferentThread, so they need no change for a normal start. One thing still has to be checked: whether any of them would reach the dispose call with a null form when the start throws. A second difference is that a monitor wait on a user interface thread can let some sent messages through, which Thread.Sleep does not. I expect that to be harmless, and it probably helps if creating the dialog makes Windows talk to the main window.

A test should pin down the two outcomes. First, several threads released together each call ShowInDifferentThread with a distinct title; the returned forms must all be different, each must carry the title its caller passed, and each must close when disposed. Second, a start without a main form must throw InvalidOperationException with a non-null InnerException instead of hanging, and a later call with a main form in place must succeed, which shows that a failed start leaves nothing behind.

@@ -1,11 +1,12 @@
 /*
  * A modal progress dialog that runs on its own thread and is driven from the calling thread.
- * ShowInDifferentThread puts the texts in the static inf, starts a thread on Init and sleeps in 10
- * ms steps until the dialog's Load handler publishes it in the static retDialog. The caller then
+ * ShowInDifferentThread puts the texts in a DialogStart of its own, starts a thread on its Run and
+ * waits until the dialog's Load handler publishes the dialog there, or until the start has failed,
+ * which the caller gets as an InvalidOperationException. Otherwise the caller then
  * moves the bar with SetProgressValueInDifferentThread, which runs SetValueCall on the dialog's
- * thread through Invoke. It ends the dialog with DisposeInDifferentThread, which posts Close; Init
- * disposes the form after ShowDialog returns. Because inf and retDialog are static and shared,
- * calls to ShowInDifferentThread must not overlap.
+ * thread through Invoke. It ends the dialog with DisposeInDifferentThread, which posts Close; Run
+ * disposes the form after ShowDialog returns. No state is shared between two starts, so calls to
+ * ShowInDifferentThread may overlap.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,6 @@
         /// Filled fraction of the bar, kept between 0 and 1 when written through ProgressValue.
         /// </summary>
         private float progValue = 0.0f;
-        /// <summary>
-        /// Holds the texts between ShowInDifferentThread and Init, because a thread start passes no
-        /// arguments.
-        /// </summary>
-        private static InitInfo inf;
-        /// <summary>
-        /// Stays null until the dialog's Load handler runs; ShowInDifferentThread polls it to learn
-        /// when the window is up.
-        /// </summary>
-        private static RENVEVIADialogProgress retDialog = null;
 
         private struct InitInfo
         {
@@ -42,6 +33,106 @@
                 dTitle = sTitle;
                 dText = sText;
                 dHelpText = sHelp;
+            }
+        }
+
+        /// <summary>
+        /// One call of ShowInDifferentThread. It carries the texts to the dialog's thread and
+        /// brings back either the opened dialog or the error that prevented it.
+        /// </summary>
+        private class DialogStart
+        {
+            private readonly InitInfo inf;
+            /// <summary>
+            /// Guards the three fields below, which the dialog's thread writes and the caller reads.
+            /// </summary>
+            private readonly object sync = new object();
+            private RENVEVIADialogProgress dialog = null;
+            private Exception error = null;
+            /// <summary>
+            /// True once the outcome is known, whether the dialog has opened or not.
+            /// </summary>
+            private bool finished = false;
+
+            public DialogStart( InitInfo info )
+            {
+                inf = info;
+            }
+
+            public InitInfo Texts
+            {
+                get
+                {
+                    return inf;
+                }
+            }
+
+            /// <summary>
+            /// Thread entry point. Returns when the dialog has been closed or could not be opened.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    // ShowDialog does not dispose a modal form, so the form is disposed here, also
+                    // when Init fails.
+                    using( RENVEVIADialogProgress form = new RENVEVIADialogProgress() )
+                    {
+                        Init( form, this );
+                    }
+                    // Has an effect only if the dialog was closed without ever being loaded; the
+                    // caller would wait forever otherwise.
+                    Finish( null, null );
+                }
+                catch( Exception ex )
+                {
+                    // Once the caller has its dialog, nobody waits for an error any more, so it
+                    // must not be swallowed here.
+                    if( !Finish( null, ex ) ) throw;
+                }
+            }
+
+            /// <summary>
+            /// Hands the loaded dialog to the waiting caller.
+            /// </summary>
+            public void Publish( RENVEVIADialogProgress form )
+            {
+                Finish( form, null );
+            }
+
+            /// <summary>
+            /// Blocks the caller until the outcome is known. Throws InvalidOperationException, with
+            /// the cause as its inner exception, if the dialog has not opened.
+            /// </summary>
+            public RENVEVIADialogProgress WaitForDialog()
+            {
+                lock( sync )
+                {
+                    // The outcome may already be known before the wait begins.
+                    while( !finished ) Monitor.Wait( sync );
+                    if( dialog == null )
+                    {
+                        throw new InvalidOperationException( "The progress dialog could not be opened.", error );
+                    }
+                    return dialog;
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome and wakes the caller. Only the first call counts; later ones
+            /// change nothing and return false.
+            /// </summary>
+            private bool Finish( RENVEVIADialogProgress form, Exception ex )
+            {
+                lock( sync )
+                {
+                    if( finished ) return false;
+                    dialog = form;
+                    error = ex;
+                    finished = true;
+                    Monitor.PulseAll( sync );
+                    return true;
+                }
             }
         }
 
@@ -98,7 +189,7 @@
 
         /// <summary>
         /// Centres the dialog over Program.MainForm, so the main form must exist before this is
-        /// constructed.
+        /// constructed. ShowInDifferentThread passes a failure in here on to its caller.
         /// </summary>
         public RENVEVIADialogProgress()
         {
@@ -206,16 +297,15 @@
 
         private delegate void InitAction( string dTitle, string dText, string dHelpText );
         /// <summary>
-        /// Thread entry point. A thread start takes no arguments, so the texts come through the
-        /// static inf. ShowDialog blocks this thread until the dialog is closed; then it is disposed.
-        /// </summary>
-        private static void Init() 
-        {
-            RENVEVIADialogProgress Dialog = new RENVEVIADialogProgress();
-            Dialog.DialogHelpText = inf.dHelpText;
-            Dialog.DialogText = inf.dText;
-            Dialog.DialogTitle = inf.dTitle;
-            Dialog.Text = inf.dTitle;
+        /// Fills in and shows the dialog of one start. Runs on the dialog's thread, which ShowDialog
+        /// blocks until the dialog is closed. DialogStart.Run creates and disposes the form.
+        /// </summary>
+        private static void Init( RENVEVIADialogProgress Dialog, DialogStart start ) 
+        {
+            Dialog.DialogHelpText = start.Texts.dHelpText;
+            Dialog.DialogText = start.Texts.dText;
+            Dialog.DialogTitle = start.Texts.dTitle;
+            Dialog.Text = start.Texts.dTitle;
             // No button is left to close the dialog, so it closes only through
             // DisposeInDifferentThread.
             Dialog.DialogButtonsFormat = RENVEVIADialogButton.None;
@@ -223,11 +313,8 @@
             // width set in the constructor.
             Dialog.progValue = 0.0f;
             // Published once the window is up, so the waiting caller can Invoke on it at once.
-            Dialog.Load += delegate { retDialog = Dialog; };
+            Dialog.Load += delegate { start.Publish( Dialog ); };
             Dialog.ShowDialog();
-            // ShowDialog does not dispose a modal form, so the form is disposed here once the
-            // dialog has closed.
-            Dialog.Dispose();
         }
 
         /// <summary>
@@ -286,16 +373,19 @@
             dialog.Invoke( new ValueSetAction( SetValueCall ), new object[] { dialog, val } );
         }
 
+        /// <summary>
+        /// Opens a dialog on a new thread and returns it once it is loaded. Calls from several
+        /// threads may overlap; each gets its own dialog. Throws InvalidOperationException if the
+        /// dialog cannot be opened, with the cause as the inner exception.
+        /// </summary>
         public static RENVEVIADialogProgress ShowInDifferentThread(string dTitle, string dText, string dHelpText) 
         {
-            // Must be stored before the thread starts, because Init reads it.
-            inf = new InitInfo(dTitle, dText, dHelpText);
-            // Cleared so that the wait below cannot return a dialog left from an earlier call.
-            retDialog = null;
-            Thread Tr = new System.Threading.Thread(Init);
+            // Belongs to this call alone, so an overlapping call can change neither the texts nor
+            // the dialog that is returned.
+            DialogStart start = new DialogStart( new InitInfo(dTitle, dText, dHelpText) );
+            Thread Tr = new System.Threading.Thread( new ThreadStart( start.Run ) );
             Tr.Start();
-            while( retDialog == null) Thread.Sleep(10);
-            return retDialog;
+            return start.WaitForDialog();
         }
 
         protected override void Dispose(bool disposing)
